If making a new database fails partway, for example because schema.sql is missing or one of its statements fails, an empty or half-built database file stays behind. Every later start sees that the file exists, skips the schema and runs against missing tables. A failed first start should leave no database file, so that the next start builds it again from schema.sql.

When the database file is missing, OpenDatabase opens a connection on the final path, reads schema.sql and runs it. Opening the connection is what creates the file. So a FileNotFoundException for schema.sql, a failing statement in the script, or a crash in between all leave a file at builder.DataSource. The only test for whether to make the database is File.Exists, so that leftover file counts as a finished database from then on. DBHelper is handed a database with no tables, or only some of them, and the install-table and start-up queries that Start runs next probably fail on every start, with no way for the program to recover.

Take schema.sql missing beside the program. Today the first start creates an empty MeldaVex.db and then throws. The second start finds MeldaVex.db, skips the schema and opens the empty file. Now take a script whose third statement fails. The first two statements have already committed under autocommit, so the file holds two tables and is never completed. After the fix, the first case leaves only a temporary file, which is deleted again, and the second start tries the schema once more. In the second case the partial tables also go away with the temporary file.

One option is to catch the failure and delete builder.DataSource. I would rather not. If two starts race on a missing database, the one that fails could delete a database the other has just made, and a crash mid-script would still leave the half-built file. Instead I build the database under a temporary name beside the real one, with the data source plus ".new". Only once the script has run through and the connection is closed do I move it into place with File.Move. The real path then either does not exist or holds a complete schema. A finally block deletes the temporary file. That is a no-op after a successful move, since File.Delete ignores missing files. A ".new" file left over from a crash is deleted before making starts, so that SQLite does not open a stale partial file and fail on CREATE.

Edge cases to handle. The temporary file has to be fully closed before File.Move and File.Delete, or Windows refuses both. So the making connection gets Pooling set to false whatever the configured string says, and the command is disposed as well, so no unfinalized statement keeps the handle alive. If two starts race and both finish making, the loser's File.Move throws IOException because the target exists. Today the loser also fails, on a CREATE for an existing table, so a failed start there is no worse. Databases that already exist are not touched, and the connection string given to DBHelper stays builder.ToString(), unchanged.

A test should point OpenDatabase at a directory with no schema.sql and check that it throws and leaves neither the database file nor the ".new" file behind. A second test should use a schema.sql with a broken statement, check the same, then restore a good schema and check that the next call makes the database. The existing calls that pass "Data Source=" plus a path should behave as today.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// Makes the database from schema.sql, which ships beside the program, when it is missing.
+        /// It is made under a temporary name and moved into place only once the schema ran through,
+        /// so a failed making leaves no database behind and the next start makes it again.
         /// </summary>
         internal static DBHelper OpenDatabase(string connectionString)
         {
@@ -99,12 +101,26 @@
             builder.DataSource = DatabasePath(connectionString);
             if (!File.Exists(builder.DataSource))
             {
-                using (SQLiteConnection cn = new SQLiteConnection(builder.ToString()))
+                SQLiteConnectionStringBuilder making = new SQLiteConnectionStringBuilder(builder.ToString());
+                making.DataSource = builder.DataSource + ".new";
+                making.Pooling = false;
+                File.Delete(making.DataSource);
+                try
                 {
-                    cn.Open();
-                    SQLiteCommand cmd = cn.CreateCommand();
-                    cmd.CommandText = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "schema.sql"));
-                    cmd.ExecuteNonQuery();
+                    using (SQLiteConnection cn = new SQLiteConnection(making.ToString()))
+                    {
+                        cn.Open();
+                        using (SQLiteCommand cmd = cn.CreateCommand())
+                        {
+                            cmd.CommandText = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "schema.sql"));
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    File.Move(making.DataSource, builder.DataSource);
+                }
+                finally
+                {
+                    File.Delete(making.DataSource);
                 }
             }
             return new DBHelper(builder.ToString());
